GetVersionInteger produces wrong codes for version strings that stop early or carry stray characters after the level letter. A short string such as "3.2" has no subrelease character, and "3.2.1a" has no revision digits. In both cases the missing '\0' (or a letter) is turned into a huge unsigned number, and the arithmetic wraps around. "3.2" comes back as a code that reads "2.7.2", and "3.2.1a" reads "3.2.1d52". Updater comparisons then rank versions wrongly. A missing or non-digit subrelease or revision should count as 0, and well-formed strings should keep their present codes.

GetVersionInteger reads the version string by fixed positions. Where a position lies past the end of the string, the branch code substitutes '\0'. The subrelease is then computed as (uint)(sbVerC - '0'), and the revision as (uint)(sbRlsC[0] - '0'), optionally combined with sbRlsC[1]. None of these conversions checks that the character is a digit. '\0' minus '0' is -48, and the cast to uint wraps it to 4294967248. The later sums are plain unchecked uint arithmetic, so they wrap as well and the result is a small but wrong code.

Take "3.2" as the first example. The length is 3, so sbVerC, dstChar and both revision characters are all '\0'. The subrelease becomes 4294967248. Since dstChar is not '-' and sbRlsC[1] is not above ' ', the revision also becomes 4294967248, although the default branch ignores it. The base is (300 + 20 + 4294967248) * 1000. The inner sum wraps to 272, so the base is 272000, and the default case adds 300 to give 272300. VersionCodeToValues splits that into 2, 7, 2 with a release level, so the string prints as "2.7.2". With the fix the subrelease is 0, the code is 320300, and it prints "3.2.0". That matches what the regex-based parser probably yields for the same text, since it leaves subrelease at 0 when that group is absent.

The second example is "3.2.1a", which has a level letter but no revision digits. The subrelease and level are read correctly. The revision, however, is 4294967248, so 321000 + 100 + revision wraps to 321052. That decodes as level digit 0 with revision 52, printing "3.2.1d52". So an alpha release turns into a development build with a revision that never existed. With the fix the revision is 0 and the code is 321100, which prints "3.2.1a0".

There is a related flaw in the two-digit revision test. It only asks whether sbRlsC[1] is above ' '. A trailing letter, as in "3.2.1a1b", is therefore folded in as if it were a digit: 10 * 1 + ('b' - '0') gives 60 instead of 1. The same problem occurs in reverse when the first revision character is not a digit.

I will add a small helper that returns the value of an ASCII digit and 0 for anything else, plus a matching digit test. I deliberately compare against '0' and '9' rather than calling char.IsDigit. char.IsDigit accepts other Unicode decimal digits, for which c - '0' would still produce nonsense. The revision is then read as a run of at most two ASCII digits after the level. If the first character is not a digit, the revision stays at its initial 0. The second character is only appended when it too is a digit. The '-' rule is kept by folding it into the same condition, so "3.2.1-7" still leaves the revision at 0 and still gives 321300.

I am not switching the function to the regex approach the file uses for VersionStringToCode. That would change how oddly formatted strings are read, and the fixed-position reading is what CMUpdater relies on for its own version. Codes for well-formed inputs must stay identical. I also leave the major and minor reads alone. Those positions are indexed directly, so a string too short to hold them throws as it does today. Changing that is a separate decision from fixing wrapped values. Every valid string gives the same digits as before: "10.4.2a12" still reads revision 12 and yields 1042112, and "3.2.1f5" still yields 321305.

The level switch does not change. The default branch still adds 300 and ignores the revision, so its comment stays true. The new comments at the subrelease and revision reads describe the missing-character rule. The file header gets one sentence saying that a missing or non-digit subrelease or revision counts as 0 in GetVersionInteger.

Tests should pin down several cases. GetVersionInteger("3.2") should be 320300. GetVersionInteger("3.2.1a") should be 321100, and CanonicalVersionString of that code should be "3.2.1a0". GetVersionInteger("3.2.1a1b") should be 321101. The existing expectations for "3.2.1-7" and the two-digit-major example should continue to hold.

@@ -2,6 +2,7 @@
  * Converts program versions between text and a packed integer code: major*100000 + minor*10000 +
  * subrelease*1000 + a level offset (0 for d/p, 100 for a, 200 for b, 300 otherwise) + revision.
  * Minor, subrelease, level and revision round-trip only while each fits its digit slot.
+ * In GetVersionInteger a missing or non-digit subrelease or revision character counts as 0.
  * GetVersionInteger, VersionStringToCode and VersionValuesToCode build codes, and
  * VersionCodeToValues splits one back into parts for VersionValuesToString to format.
  */
@@ -64,15 +65,17 @@
       }
 
       minorVersion = (uint)(mnVerC - '0');
-      subReleaseVersion = (uint)(sbVerC - '0');
-
-      // A '-' in the level position leaves revision 0; a second revision character above space
-      // makes it a two-digit number.
-      if (dstChar != '-') {
-        if (sbRlsC[1] > ' ') {
-          revision = (uint)(10 * (sbRlsC[0] - '0') + (sbRlsC[1] - '0'));
-        } else {
-          revision = (uint)(sbRlsC[0] - '0');
+      // A string that stops after the minor version, such as "3.2", has no subrelease character;
+      // it counts as subrelease 0 instead of a value wrapped from '\0'.
+      subReleaseVersion = VersionDigit(sbVerC);
+
+      // A '-' in the level position leaves revision 0. Otherwise the revision is the run of at most
+      // two digits after the level; a missing or non-digit first character leaves it 0, and a
+      // second character joins it only when it is a digit too.
+      if (dstChar != '-' && IsVersionDigit(sbRlsC[0])) {
+        revision = VersionDigit(sbRlsC[0]);
+        if (IsVersionDigit(sbRlsC[1])) {
+          revision = 10 * revision + VersionDigit(sbRlsC[1]);
         }
       }
 
@@ -112,6 +115,16 @@
       }
 
       return versionInt;
+    }
+
+    // Value of one version character: an ASCII digit gives 0 to 9, anything else, including the
+    // '\0' read past the end of the string, gives 0.
+    private static uint VersionDigit(char c) {
+      return IsVersionDigit(c) ? (uint)(c - '0') : 0;
+    }
+
+    private static bool IsVersionDigit(char c) {
+      return c >= '0' && c <= '9';
     }
 
     //============== Version Integer ===================================
